When an upload form restricts the accepted extensions, the file chooser the browser opens still lists every file. The user only learns the choice was wrong after clicking the upload button, when the client script reveals the "Bad Extension" message. The browser should offer matching files from the start, using the same accepted extensions the form already declares. Forms with no accepted extensions must render exactly as they do today. The existing client-side check on submit must stay in place, because a user can still switch the chooser to show all files.

Today the renderer writes a bare file input, `<input type=FILE name=file SIZE=35>`, whatever the upload form declares. `getAcceptedExtensions()` is used in only one place: later in `render`, where it becomes a JavaScript array literal passed to `submitUpload`. That array is the only filter, and it runs only at submit time. The hidden `ExtensionError` div exists to be shown after the user has already picked a file the form will refuse. So the user browses, picks, clicks, and only then is told the pick is unacceptable, even though the renderer knew the rule before writing the input.

HTML already has a place for this: the `accept` attribute on a file input. It takes a comma-separated list of tokens, and a token starting with a dot is treated as a filename extension. If the renderer writes that attribute from the same extension list, the chooser opens filtered. The submit-time check stays. The attribute is only a hint, and users can override it in the chooser's file-type dropdown, so removing `submitUpload`'s extension argument is out of the question.

I could build the attribute inline, inside the existing `if (uploadForm.getAcceptedExtensions() != null)` block, alongside the JavaScript array. That block runs after the input has already been written, though, so the output order would have to change. Building the attribute in a small private static helper keeps `render` readable, and the string can be computed before the input line is written. I'll fetch the extension array once into a local just before the input. The later block will use the same local instead of calling `getAcceptedExtensions()` twice, so the picker filter and the submit check are guaranteed to come from one list.

The helper returns an empty string when the array is null or empty. The input line then comes out character for character as today, which is what forms without extensions need. Each non-empty entry gets a leading dot unless it already starts with one, because `accept` needs `.pdf` and not `pdf`. I can't be sure every caller writes bare extensions, so tolerating both forms is the safe choice. Null or empty entries are skipped rather than turned into a lone dot. If skipping leaves nothing, the attribute is omitted entirely, so the chooser is not handed a filter that matches nothing. The JavaScript array keeps its current behaviour for such entries. I'm deliberately not touching that path, since it feeds the script's own comparison.

Two examples. With accepted extensions `pdf` and `txt`, the page currently contains `<input type=FILE name=file SIZE=35><BR><BR>`. With the new code it contains `<input type=FILE name=file SIZE=35 accept='.pdf,.txt'><BR><BR>`. The action string stays `return submitUpload(['pdf','txt'],false);` in a non-sync session, because the array is still built from the raw entries. With no accepted extensions, both the input and the `return submitUpload(null, ...)` action are unchanged.

The attribute value uses single quotes, matching how the form's `ACTION` is quoted a few lines above. Browsers match `accept` tokens without regard to case, so nothing is needed for `PDF` against `pdf`. Nothing on the server side changes: the upload URL, the multipart encoding and the field name `file` all stay as they are. The servlet should see exactly the same requests.

The file's header comment describes what the rendered form contains, so it needs a sentence about the filtered chooser; otherwise it reads as if the input were always bare. The existing comment on the array-building block stays accurate, because the example it gives still holds. The method signature of `render` and the `translateMessage` behaviour are untouched.

A test should render a form with extensions `pdf` and `.txt` and check that the input carries `accept='.pdf,.txt'` while the action still lists `'pdf'` and `'.txt'` as given. It should also check that a form with a null extension list renders the input with no `accept` at all. A third case, with an array holding only an empty string, should confirm the attribute is omitted rather than written as `accept=''`.

@@ -1,6 +1,8 @@
 /*
  * Renders an upload form as its own multipart form posting to the uploadhtml servlet, with the
- * form name, the frame path and the uploader ID encoded in the URL. Any UploadError left in the
+ * form name, the frame path and the uploader ID encoded in the URL. When accepted extensions are
+ * set, the file input carries a matching accept attribute so the browser's chooser offers only
+ * those files; the submit-time check still applies. Any UploadError left in the
  * session is shown once and then removed, and a hidden bad-extension message is placed for the
  * client script to reveal. The button is an image pair whose click calls submitUpload with the
  * accepted extensions and a sync flag taken from the session type. A message other than
@@ -43,7 +45,10 @@
             // upload request will return a CATUploaderDialog (non-modal)
             //
             iDocumentWriter.writeln("<form name=UPLOAD ACTION='" + uploadURL + "' method=POST enctype=MULTIPART/FORM-DATA>"); //$NON-NLS-1$ //$NON-NLS-2$
-            iDocumentWriter.writeln("<input type=FILE name=file SIZE=35><BR><BR>"); //$NON-NLS-1$
+            // The same extension list filters the browser's file chooser here and is checked again
+            // by submitUpload below, since the user may still switch the chooser to all files.
+            String[] acceptedExts = uploadForm.getAcceptedExtensions();
+            iDocumentWriter.writeln("<input type=FILE name=file SIZE=35" + buildAcceptAttribute(acceptedExts) + "><BR><BR>"); //$NON-NLS-1$ //$NON-NLS-2$
 
             //-----------------------------
             // add Error if File does'n Exist
@@ -71,12 +76,12 @@
             // Without accepted extensions submitUpload receives null as its first argument.
             String action_open = "return submitUpload(null, " + (sync ? "true" : "false") + ");";  //$NON-NLS-1$
 
-            if (uploadForm.getAcceptedExtensions() != null)
+            if (acceptedExts != null)
             {
                 // Builds a JavaScript array literal: for pdf and txt the action becomes "return
                 // submitUpload(['pdf','txt'],false);" in a non-sync session.
                 java.lang.StringBuffer request_acceptedExtensions = new java.lang.StringBuffer("["); //$NON-NLS-1$
-                String[] accExts = uploadForm.getAcceptedExtensions();
+                String[] accExts = acceptedExts;
                 for (int i = 0; i < accExts.Length; i++)
                 {
 
@@ -110,6 +115,37 @@
 
         }
         // Helpers
+
+        /// <summary>
+        /// Builds the accept attribute of the file input from the accepted extensions, giving each
+        /// one a leading dot when it has none: pdf and .txt become " accept='.pdf,.txt'".
+        /// Null or empty entries are skipped. Returns an empty string when no extension is left,
+        /// so the file input is written without any filter.
+        /// </summary>
+        private static String buildAcceptAttribute(String[] iExtensions)
+        {
+            if (iExtensions == null || iExtensions.Length == 0)
+                return ""; //$NON-NLS-1$
+
+            java.lang.StringBuffer accept = new java.lang.StringBuffer();
+            for (int i = 0; i < iExtensions.Length; i++)
+            {
+                String ext = iExtensions[i];
+                if (ext == null || ext.Length == 0)
+                    continue;
+
+                if (accept.length() > 0)
+                    accept.append(","); //$NON-NLS-1$
+                if (ext[0] != '.')
+                    accept.append("."); //$NON-NLS-1$
+                accept.append(ext);
+            }
+
+            if (accept.length() == 0)
+                return ""; //$NON-NLS-1$
+            return " accept='" + accept.ToString() + "'"; //$NON-NLS-1$ //$NON-NLS-2$
+        }
+
         public override void translateMessage(CATNotificationList iNotifications, CATDialog iDialog, String iMessage, String iMessageEx)
         {
             // "NotActivated" is ignored; any other message, null included, activates the upload
